When the 004 sample data does not have the shape these receipt tests expect, they fail with messages that do not say what went wrong. A renamed key or a list that became an object gives a bare cast or key-not-found error with no path. A count check reports only two numbers, without the line prefix or the printed output. The rate variant can also pass the report a key it never reads and test nothing. Each failure should name the sample path or line prefix involved and show enough of the output to diagnose it.

The `Payment` helper reaches the first payment record with one nested expression. It indexes `document["Pago"]`, casts that to a dictionary, indexes `["Pago"]` again, casts to a list, and casts entry 0 to a dictionary. The comment admits that each lookup and cast throws if the sample has another shape. What gets thrown is a `KeyNotFoundException` or an `InvalidCastException` from one long line. Neither says which of the three steps failed or what was found in its place. The outer object and the inner list are both called `Pago`, so a stack trace pointing at that line does not separate "the document has no Pago" from "Pago.Pago is not a list".

Other tests use the loaded document the same way. The footer test indexes `document["TimbreFiscal"]` and casts it, then reads `stamp["SelloCFD"]`, `stamp["SelloSAT"]`, `document["CadenaOriginal"]` and `document["Qr"]` while building the expected strings. The page-counter test casts `Payment(document)["DoctoRelacionado"]` to a list. Any drift in the sample therefore shows up as an unexplained runtime exception in whichever test touches it first.

The page-counter test also has an unchecked precondition. It grows the list with `documents.Add(documents[documents.Count % 2])` until there are ten entries. That needs at least two entries to start. With one entry the first pass reads `documents[1]` and throws `ArgumentOutOfRangeException`. With none it reads `documents[0]`, which fails the same way. The message says an index was out of range and says nothing about the sample needing two related documents.

The rate variant sets `Payment(document)["TipoCambioP"] = 0m`. A dictionary indexer adds the key if it is missing. If the sample ever names the field differently, the test adds a stray member the report ignores, renders the unchanged rate of 20.15, and fails on `Text79: N/A`. That failure points at the report, when the real cause is that the variant never changed anything. Checking that the key exists before overwriting it makes this test fail for the right reason.

The count checks have a smaller version of the same problem. `Assert.Equal(1, Count(text, "Text58 [HEADER]: "))` fails with only "Expected: 1, Actual: 2". The prefix is not in the message, and several tests make two to seven such checks, so the reader has to go back to the line number to learn which check it was. The rendered text is not shown either, although that text is what explains a wrong count.

For the data side I want two small pieces. The first reads a member by key and, when the key is missing, throws with the path of the object it looked in, the key it wanted, and the keys that are present. A renamed key is then obvious at once. The second casts a value and, when the value has another shape, throws with the path, the shape that was wanted, and the actual runtime type or "null". I split the cast into a dictionary version and a list version, named `AsObject` and `AsList`. A single generic cast would print `typeof(T).Name`, which for these types reads as "Dictionary`2" or "List`1". "a JSON object" and "a JSON list" say more to whoever edits the sample. Each message starts with "004.json:" because every path in this class is relative to that sample.

I throw `InvalidOperationException` for these, which needs `using System;` added next to the existing usings. Using xUnit's own failure type would mean reaching into `Xunit.Sdk`, which the file does not use yet. A plain exception with a clear message already shows well in the runner. These are setup failures in the test data, not assertion failures about the report, so a non-assertion exception is appropriate.

`Payment` becomes three named steps: the document's `Pago`, then `Pago.Pago`, then `Pago.Pago[0]`. An empty list gets its own message saying the tests need one payment record, instead of an index error. The `Payment` comment currently says each lookup and cast "throws", which will still be true. I reword it to say that each step now names the path it reached. For the current sample the result is the same dictionary as before, so the tests that only read through `Payment` behave exactly as they do now.

For counts I add `AssertCount(expected, text, linePrefix)`, which calls the existing `Count` and then `Assert.True(actual == expected, message)`. The message gives the expected and actual counts, the prefix with its trailing newline trimmed for display, and the full output. Four prefixes, "Text104: Documentos relacionados\n" and the three "Text108: Page …" counters, end in a newline. The trim applies only to the message and not to the pattern, so the match stays exact. I keep `Count` unchanged and private, because `AssertCount` relies on it. Every `Assert.Equal(n, Count(...))` call becomes `AssertCount(n, text, ...)` with the same number and prefix, so no check is loosened: each passes and fails on exactly the inputs it did before. For example, if `Text58 [HEADER]: ` appeared twice, the failure now reads "Expected 1 line(s) starting with "Text58 [HEADER]: " but found 2. Output:" followed by the rendered report, instead of "Expected: 1 Actual: 2".

In the rate variant I read `TipoCambioP` through the new member lookup before assigning zero to it. Today the sample has the key, so the lookup succeeds, the assignment replaces 20.15 with 0, and the test behaves as before. If the key were renamed, the test would now stop with a message naming `Pago.Pago[0]`, the missing `TipoCambioP`, and the keys that do exist, instead of failing later on the rendered text.

In the footer test the stamp is read through `AsObject(Field(...))`, and the four expected values come through `Field`. The reads still happen where they do now, the stamp before `Render(document)` and the four values after it, so the order of effects does not change and the expected strings are built from the same objects. The existing comment, that expected values come from the loaded document, stays true. I add that a missing member fails with its path.

In the page-counter test the related-document list is reached through the helpers with the path `Pago.Pago[0].DoctoRelacionado`. Before growing it, the test checks that it holds at least two entries and otherwise throws a message saying the padding alternates entries 0 and 1, so the sample needs two. The current sample has two, which the first half of that test already relies on ("With two related documents the receipt fits on one page"). The loop and the comment explaining the modulo pattern stay. The seven count checks in this test move to `AssertCount`, and that matters most here: a wrong page split is far easier to understand with the rendered pages in the message.

I leave the `Assert.Contains` checks alone. xUnit already reports the substring and the text that was searched, and adding messages there would change nothing useful. The tests that only call `Render()` on the sample file need no data-shape guards, because they never index into the document.

@@ -10,6 +10,7 @@
 
 namespace Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Xunit;
@@ -31,8 +32,53 @@
         private static Dictionary<string, object> Payment(Dictionary<string, object> document)
         {
             // Walks from the document to its Pago object, then to that object's Pago list, and
-            // takes entry 0. Each lookup and cast throws if the sample has another shape.
-            return (Dictionary<string, object>)((List<object>)((Dictionary<string, object>)document["Pago"])["Pago"])[0];
+            // takes entry 0. Each step names the path it reached when the sample has another
+            // shape, instead of failing with a bare cast or key error.
+            Dictionary<string, object> pago = AsObject(Field(document, "the document", "Pago"), "Pago");
+            List<object> payments = AsList(Field(pago, "Pago", "Pago"), "Pago.Pago");
+            if (payments.Count == 0)
+                throw new InvalidOperationException(
+                    "004.json: Pago.Pago is empty; the tests need one payment record.");
+            return AsObject(payments[0], "Pago.Pago[0]");
+        }
+
+        /// <summary>
+        /// Reads one member of a loaded sample object, failing with the object's path, the
+        /// missing key and the keys that are present when the sample lacks it.
+        /// </summary>
+        private static object Field(Dictionary<string, object> node, string path, string key)
+        {
+            object value;
+            if (!node.TryGetValue(key, out value))
+                throw new InvalidOperationException(string.Format(
+                    "004.json: {0} has no member \"{1}\"; its members are: {2}.",
+                    path, key, string.Join(", ", node.Keys)));
+            return value;
+        }
+
+        /// <summary>A sample value that must be an object, failing with its path and actual type.</summary>
+        private static Dictionary<string, object> AsObject(object value, string path)
+        {
+            Dictionary<string, object> result = value as Dictionary<string, object>;
+            if (result == null)
+                throw new InvalidOperationException(string.Format(
+                    "004.json: {0} should be a JSON object but is {1}.", path, Describe(value)));
+            return result;
+        }
+
+        /// <summary>A sample value that must be a list, failing with its path and actual type.</summary>
+        private static List<object> AsList(object value, string path)
+        {
+            List<object> result = value as List<object>;
+            if (result == null)
+                throw new InvalidOperationException(string.Format(
+                    "004.json: {0} should be a JSON list but is {1}.", path, Describe(value)));
+            return result;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private static int Count(string text, string linePrefix)
@@ -40,6 +86,19 @@
             // Counts lines that start with the escaped prefix; Multiline lets ^ match after every
             // newline.
             return Regex.Matches(text, "^" + Regex.Escape(linePrefix), RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>
+        /// Asserts how many output lines start with the prefix. On a mismatch the message names
+        /// the prefix and both counts and includes the output, since the counts alone do not
+        /// show which lines were printed.
+        /// </summary>
+        private static void AssertCount(int expected, string text, string linePrefix)
+        {
+            int actual = Count(text, linePrefix);
+            Assert.True(actual == expected, string.Format(
+                "Expected {0} line(s) starting with \"{1}\" but found {2}. Output:\n{3}",
+                expected, linePrefix.TrimEnd('\n'), actual, text));
         }
 
         [Fact]
@@ -89,8 +148,8 @@
                 + "Text26 [HEADER]: Importe\n"
                 + "Text24 [HEADER]: Descripción\n"
                 + "Text22 [HEADER]: Clave del producto y/o servicio\n", text);
-            Assert.Equal(1, Count(text, "Text58 [HEADER]: "));
-            Assert.Equal(2, Count(text, "Text31 [DATA]: "));
+            AssertCount(1, text, "Text58 [HEADER]: ");
+            AssertCount(2, text, "Text31 [DATA]: ");
             // Each concept amount is quantity times unit value: 1.00 × $26,056.03 for this row,
             // and 2.00 × $17,370.69 = $34,741.38 for the next.
             Assert.Contains("Text31 [DATA]: Pago de factura A-3187 (parcialidad 2)\n"
@@ -124,9 +183,12 @@
         public void PaymentRate_PrintsNAWhenZero()
         {
             Dictionary<string, object> document = Samples.Load("004.json");
+            Dictionary<string, object> payment = Payment(document);
             // Only the first payment's rate is zeroed, and Text79 then prints N/A instead of
-            // 20.15.
-            Payment(document)["TipoCambioP"] = 0m;
+            // 20.15. The field is read first, so a renamed key fails here with its path rather
+            // than adding a new member that the report ignores.
+            Field(payment, "Pago.Pago[0]", "TipoCambioP");
+            payment["TipoCambioP"] = 0m;
             Assert.Contains("Text79: N/A\n", Render(document));
         }
 
@@ -136,8 +198,8 @@
             string text = Render();
             // The heading prints once, while each related document starts its own block with
             // Text51.
-            Assert.Equal(1, Count(text, "Text104: Documentos relacionados\n"));
-            Assert.Equal(2, Count(text, "Text51: "));
+            AssertCount(1, text, "Text104: Documentos relacionados\n");
+            AssertCount(2, text, "Text51: ");
             // $4,500.00 previous balance − $1,500.00 paid = $3,000.00 outstanding. This entry's
             // zero rate prints N/A in Text100.
             Assert.Contains("Text51: 5FB2822E-396D-4725-8521-CDC4BDD20CCF\n"
@@ -179,14 +241,16 @@
         public void Footer_PrintsSealsCadenaQrAndLogo()
         {
             // The expected values come from the loaded document rather than literals, so the
-            // seals, the cadena and the QR text must print unchanged.
+            // seals, the cadena and the QR text must print unchanged. A member missing from the
+            // sample fails with its path.
             Dictionary<string, object> document = Samples.Load("004.json");
-            Dictionary<string, object> stamp = (Dictionary<string, object>)document["TimbreFiscal"];
+            Dictionary<string, object> stamp =
+                AsObject(Field(document, "the document", "TimbreFiscal"), "TimbreFiscal");
             string text = Render(document);
-            Assert.Contains("Text83: " + stamp["SelloCFD"] + "\n", text);
-            Assert.Contains("Text85: " + stamp["SelloSAT"] + "\n", text);
-            Assert.Contains("Text88: " + document["CadenaOriginal"] + "\n", text);
-            Assert.Contains("BarCode1: " + document["Qr"] + "\n", text);
+            Assert.Contains("Text83: " + Field(stamp, "TimbreFiscal", "SelloCFD") + "\n", text);
+            Assert.Contains("Text85: " + Field(stamp, "TimbreFiscal", "SelloSAT") + "\n", text);
+            Assert.Contains("Text88: " + Field(document, "the document", "CadenaOriginal") + "\n", text);
+            Assert.Contains("BarCode1: " + Field(document, "the document", "Qr") + "\n", text);
             Assert.Contains("Image1: 120x60\n", text);
         }
 
@@ -195,11 +259,18 @@
         {
             string text = Render();
             // With two related documents the receipt fits on one page.
-            Assert.Equal(1, Count(text, "=== Page "));
-            Assert.Equal(1, Count(text, "Text108: Page 1 of 1\n"));
+            AssertCount(1, text, "=== Page ");
+            AssertCount(1, text, "Text108: Page 1 of 1\n");
 
             Dictionary<string, object> document = Samples.Load("004.json");
-            List<object> documents = (List<object>)Payment(document)["DoctoRelacionado"];
+            List<object> documents = AsList(
+                Field(Payment(document), "Pago.Pago[0]", "DoctoRelacionado"),
+                "Pago.Pago[0].DoctoRelacionado");
+            if (documents.Count < 2)
+                throw new InvalidOperationException(string.Format(
+                    "004.json: Pago.Pago[0].DoctoRelacionado has {0} entries; the padding below "
+                    + "alternates entries 0 and 1, so the sample needs at least 2.",
+                    documents.Count));
             // Appends entries 0 and 1 alternately, since the index is the count modulo 2 (2→0,
             // 3→1, …), until ten exist. The added entries reuse the same dictionary objects.
             while (documents.Count < 10)
@@ -207,11 +278,11 @@
             text = Render(document);
             // Ten entries fill two pages. Each counter shows the real total of 2, all ten blocks
             // print, and the seal footer prints once rather than on each page.
-            Assert.Equal(2, Count(text, "=== Page "));
-            Assert.Equal(1, Count(text, "Text108: Page 1 of 2\n"));
-            Assert.Equal(1, Count(text, "Text108: Page 2 of 2\n"));
-            Assert.Equal(10, Count(text, "Text51: "));
-            Assert.Equal(1, Count(text, "Text83: "));
+            AssertCount(2, text, "=== Page ");
+            AssertCount(1, text, "Text108: Page 1 of 2\n");
+            AssertCount(1, text, "Text108: Page 2 of 2\n");
+            AssertCount(10, text, "Text51: ");
+            AssertCount(1, text, "Text83: ");
         }
     }
 }
